Type serializer lookup has three gaps. An open generic definition such as KeyValuePair<,> or List<> can be put into the serializer table, but it never matches anything, because lookups only compare exact types. Registered interfaces are searched only for classes, so a struct implementing one falls through to the plain object writer. And when a class implements several registered interfaces, the winner depends on reflection order.

Generic definitions should match every type built from them. Structs should find their registered interfaces. When several interfaces match, the choice should be stable and favour the most specific one.

The lookup starts with an exact dictionary hit on the runtime type. If that fails it maps the type onto a category key, in this order: Enum, IJsonSerializable, IDynamicMetaObjectProvider, IDictionary, IEnumerable. Only a type that matches none of these and for which `type.IsClass` is true goes further. For such a class, `FindBaseTypeSerializer` walks the base classes with `TryGetValue`, and then a loop over `type.GetInterfaces()` returns the first interface that has an entry. Every other case ends with a lookup on the mapped key, which misses only for a type that stayed unmapped, followed by the object fallback.

The public `Serializers` table is extended from other assemblies through its indexer. Entries are keyed by things like `TextUid` and `ResultSetBusinessObject`, and some built-in entries are removed. Nothing stops a maintainer from keying an entry by `typeof(KeyValuePair<,>)` or `typeof(Dictionary<,>)`, and that looks like it should work. Every lookup, though, compares the constructed runtime type against the keys with `TryGetValue`. `KeyValuePair<string,int>` never equals the open definition, so such an entry is silently dead. The same applies to a class deriving from a generic base like `Base<int>` when `Base<>` is the registered key, and to an interface `IFoo<int>` when `IFoo<>` is registered.

The second gap is the `IsClass` condition. Take a struct that is not an enum and implements none of the category interfaces. Today it skips the class branch, so `type` keeps its own value. The final `TryGetValue(type, ...)` then misses again, because the exact lookup already missed, and the object serializer is returned. A registered interface on that struct is never consulted. For value types the base class walk makes no sense, since the chain is only ValueType and object. The interface search does make sense.

The third gap is spelled out in the existing comment: interfaces come back in no guaranteed order, so with several registered interfaces the chosen serializer is not defined. Suppose IB extends IA and both are registered. A class implementing IB gets whichever of the two reflection happens to list first. That can differ between runtimes, which is exactly the kind of nondeterminism that shows up as JSON differences between environments.

I want one helper that answers "is this type registered, either directly or through its generic definition". It tries `TryGetValue` on the type itself. If that misses and the type is a constructed generic type, it tries `GetGenericTypeDefinition()`. It returns null when neither is present. This helper replaces the exact lookup at the top of `FindTypeSerializer`, the lookup inside the base walk, and the lookup in the interface search, so every place treats a generic definition as a registration of all its constructions. The final lookup on the category key stays a plain `TryGetValue`, because category keys such as `typeof(IEnumerable)` are not generic.

The question is where a generic definition registered for the runtime type's own definition should rank. The comment on the first lookup says exact registrations win first and override every category rule. Registering `List<>` is as deliberate as registering `List<int>`: someone pointed at that family of types on purpose. So I let it sit with the exact lookup and override the category rules. Concretely, if `Dictionary<,>` is registered, a `Dictionary<string,int>` goes to that entry instead of `DictionaryJsonSerializer`. Interfaces reached through the category rules keep today's order. A registered `IEnumerable<>` is still never consulted for a list, because the IEnumerable rule catches it first. I write that into the "Order matters" comment so nobody expects otherwise.

For the value type gap, I turn the `else if ( type.IsClass )` branch into a plain `else`. Inside it, only classes run the base class walk. Classes and structs both run the interface search, and both then set `type` to `typeof(object)`. A struct with no registered interface therefore still ends at the object serializer. It now gets there through `TryGetValue(typeof(object))` rather than through the final indexer fallback, but the serializer is the same. The runtime type of a non-null value is always a class or a value type, and enums are caught earlier, so the `else` covers nothing new beyond structs.

For the interface order I considered simply comparing each match against the current best: prefer it when it extends the best, otherwise decide by name. That comparison is not transitive when specificity and name order disagree. With IA extended by IB and an unrelated IC, the result still depends on iteration order. So the search works in two steps. First it collects every registered interface into a dictionary. Then it discards any match that another match derives from, checked with `IsAssignableFrom`, and picks the smallest assembly-qualified name among the rest. The remaining set is defined by the set of interfaces alone, and the minimum by ordinal name over it is unique, so the order `GetInterfaces` happens to use no longer matters. A finite set of interfaces always has at least one maximal element, so whenever anything matched, something is returned.

I keep `FindBaseTypeSerializer` with its current signature and its stop before `object`. The object entry must still never be returned from the walk, so the interface search can run afterwards. The new interface search takes the table as a parameter, because `FindTypeSerializer` already holds it. The precedence between a registered base class and a registered interface does not change: the base class still wins.

Some edge cases. A null value stored in the table used to be returned as null by the exact lookup and would then throw on `WriteJson`. Now it counts as "not registered" and lookup moves on, which is harmless. Constructed types always have a full and assembly-qualified name, but I still fall back to `Name` so the ordering helper can never compare nulls. Arrays are not generic types, so `int[]` behaves exactly as today, and `byte[]` still hits its exact entry. Primitive structs such as `decimal` or `char` implement IConvertible, IComparable and similar interfaces. They change behaviour only if someone registers one of those interfaces, and none of the registrations in the program do that.

Two examples. A boxed `KeyValuePair<string,int>` with `KeyValuePair<,>` registered currently fails the exact lookup, is no category, and has `IsClass` false, so it ends at `ObjectJsonSerializer`. With the new lookup, the generic definition check at the top returns the registered serializer. A class implementing IB (which extends IA), with both registered, currently gets whichever of the two `GetInterfaces` yields first. With the new lookup, IA is discarded because IB derives from it, and IB's serializer is returned every time.

Existing callers are unaffected. They construct `JsonSerializer`, call `Serialize` with or without a declared type, and assign or remove exact keys. A registration keyed by a concrete type still wins at the first lookup, and a removed key still falls through to the category or object writer as before. `CamelCasePropertiesNames` and the context are untouched.

The remarks on `Serializers` should document that open generic definitions are accepted keys. The comments in the lookup that claimed undefined interface order, or base-class search for classes only, need to be rewritten so they stay true.

Tests should cover these cases:
- A struct, a class with a generic base, and a class with a generic interface, each resolved through an open definition.
- A generic definition for the runtime type overriding the IDictionary rule.
- A struct finding a registered interface.
- The IA/IB pair returning IB.
- Two unrelated registered interfaces returning the same serializer on repeated runs.
- A class whose base class and interface are both registered still choosing the base class.
- An enumerable with `IEnumerable<>` registered still going to the enumerable writer.

@@ -25,6 +25,11 @@
         /// <summary>
         /// Gets a dictionary of type serializers.
         /// </summary>
+        /// <remarks>
+        /// Keys may be concrete types, base classes, interfaces or open generic type definitions such
+        /// as <c>typeof(KeyValuePair&lt;,&gt;)</c>; a generic definition matches every type constructed
+        /// from it.
+        /// </remarks>
         public static IDictionary<Type, IJsonTypeSerializer> Serializers
         {
             get
@@ -126,16 +131,20 @@
         {
             IDictionary<Type, IJsonTypeSerializer> serializers = Serializers;
             IJsonTypeSerializer typeSerializer;
-            // Exact registrations win first, so registering a concrete type overrides every
-            // category rule below.
-            if ( serializers.TryGetValue( type, out typeSerializer ) )
+            // Exact registrations win first, and so does a registration of the open generic
+            // definition a constructed type is built from, so either overrides every category
+            // rule below.
+            typeSerializer = FindRegisteredSerializer( serializers, type );
+            if ( typeSerializer != null )
             {
                 return typeSerializer;
             }
 
             // Order matters: a class that is both IJsonSerializable and IEnumerable writes itself,
             // and a dictionary is caught before the general enumerable rule, since every
-            // IDictionary is also IEnumerable.
+            // IDictionary is also IEnumerable. Because these rules come before the base class and
+            // interface searches, a registered interface, even an open generic one, is never
+            // consulted for a type that one of these rules already catches.
             if ( type.IsEnum )
             {
                 type = typeof ( Enum );
@@ -158,24 +167,27 @@
                 // never reaches this branch.
                 type = typeof(IEnumerable);
             }
-            else if ( type.IsClass )
-            {
-                // Registered base classes are checked before interfaces, so a base class entry
-                // beats an interface entry.
-                typeSerializer = FindBaseTypeSerializer( type );
-                if ( typeSerializer != null )
-                {
-                    return typeSerializer;
-                }
-
-                // Interfaces come back in no guaranteed order, so when several are registered the
-                // chosen one is not defined.
-                foreach ( Type baseType in type.GetInterfaces() )
-                {
-                    if ( serializers.TryGetValue( baseType, out typeSerializer ) )
+            else
+            {
+                // Classes and value types that match no category fall back to registrations of
+                // their base classes and interfaces. Registered base classes are checked before
+                // interfaces, so a base class entry beats an interface entry; value types have no
+                // base classes worth searching and go straight to their interfaces.
+                if ( type.IsClass )
+                {
+                    typeSerializer = FindBaseTypeSerializer( type );
+                    if ( typeSerializer != null )
                     {
                         return typeSerializer;
                     }
+                }
+
+                // Among several registered interfaces the most specific one wins, with ties between
+                // unrelated interfaces settled by name rather than by reflection order.
+                typeSerializer = FindInterfaceSerializer( serializers, type );
+                if ( typeSerializer != null )
+                {
+                    return typeSerializer;
                 }
 
                 type = typeof(object);
@@ -198,11 +210,127 @@
             // caller can still try interfaces first.
             for ( Type baseType = type.BaseType; baseType != typeof(object); baseType = baseType.BaseType )
             {
-                IJsonTypeSerializer typeSerializer;
-                if ( serializers.TryGetValue( baseType, out typeSerializer ) )
+                // A base class built from a registered generic definition matches that definition.
+                IJsonTypeSerializer typeSerializer = FindRegisteredSerializer( serializers, baseType );
+                if ( typeSerializer != null )
                 {
                     return typeSerializer;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the type serializer registered for one of the interfaces a type implements.
+        /// </summary>
+        /// <param name="serializers">
+        /// The type serializers to search.
+        /// </param>
+        /// <param name="type">
+        /// The type whose interfaces are searched.
+        /// </param>
+        /// <returns>
+        /// The type serializer of the most specific registered interface, or <c>null</c> when none
+        /// of the interfaces is registered.
+        /// </returns>
+        private static IJsonTypeSerializer FindInterfaceSerializer( IDictionary<Type, IJsonTypeSerializer> serializers, Type type )
+        {
+            var matches = new Dictionary<Type, IJsonTypeSerializer>();
+            foreach ( Type interfaceType in type.GetInterfaces() )
+            {
+                IJsonTypeSerializer typeSerializer = FindRegisteredSerializer( serializers, interfaceType );
+                if ( typeSerializer != null )
+                {
+                    matches.Add( interfaceType, typeSerializer );
+                }
+            }
+
+            // An interface extended by another matching interface is less specific and drops out;
+            // among the remaining, unrelated interfaces the one with the lowest name wins, so the
+            // choice does not depend on the order in which reflection lists the interfaces.
+            Type bestInterface = null;
+            foreach ( Type candidate in matches.Keys )
+            {
+                if ( IsExtendedByAnother( candidate, matches.Keys ) )
+                {
+                    continue;
+                }
+
+                if ( bestInterface == null
+                    || string.CompareOrdinal( GetOrderingName( candidate ), GetOrderingName( bestInterface ) ) < 0 )
+                {
+                    bestInterface = candidate;
+                }
+            }
+
+            return bestInterface != null ? matches[bestInterface] : null;
+        }
+
+        /// <summary>
+        /// Determines whether another of the supplied types derives from the candidate type.
+        /// </summary>
+        /// <param name="candidate">
+        /// The type to test.
+        /// </param>
+        /// <param name="others">
+        /// The types to compare against; the candidate itself may be among them.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if a type other than the candidate is assignable to it.
+        /// </returns>
+        private static bool IsExtendedByAnother( Type candidate, IEnumerable<Type> others )
+        {
+            foreach ( Type other in others )
+            {
+                if ( other != candidate && candidate.IsAssignableFrom( other ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the name used to order otherwise unrelated types.
+        /// </summary>
+        /// <param name="type">
+        /// The type to name.
+        /// </param>
+        /// <returns>
+        /// The assembly qualified name of the type, or its simple name when there is none.
+        /// </returns>
+        private static string GetOrderingName( Type type )
+        {
+            return type.AssemblyQualifiedName ?? type.Name;
+        }
+
+        /// <summary>
+        /// Finds the type serializer registered for a type or for the generic definition it is built from.
+        /// </summary>
+        /// <param name="serializers">
+        /// The type serializers to search.
+        /// </param>
+        /// <param name="type">
+        /// The type to look up.
+        /// </param>
+        /// <returns>
+        /// The registered type serializer, or <c>null</c> when neither the type nor its generic
+        /// definition is registered.
+        /// </returns>
+        private static IJsonTypeSerializer FindRegisteredSerializer( IDictionary<Type, IJsonTypeSerializer> serializers, Type type )
+        {
+            IJsonTypeSerializer typeSerializer;
+            if ( serializers.TryGetValue( type, out typeSerializer ) )
+            {
+                return typeSerializer;
+            }
+
+            if ( type.IsGenericType && !type.IsGenericTypeDefinition
+                && serializers.TryGetValue( type.GetGenericTypeDefinition(), out typeSerializer ) )
+            {
+                return typeSerializer;
             }
 
             return null;
